The start result screen never shows the six-unit scene that this class builds itself: the draw only ever hands one of five scene keys to the scene manager, and the local scene is dead code. The draw is also slightly uneven, because the first entry wins one value more than its weight and the last wins one less. I want the local scene to take part in the draw, with every scene picked exactly in proportion to its weight. The local scene's bounces and end time should follow its own unit table rather than hard-coded numbers.

Today GetList sums a weight table of five entries of 2000 and draws rand with Random.Range(0, sum). The int overload excludes its upper bound, so rand runs from 0 to 9999. It then walks the table and takes entry i when rand <= sel_list[i]. Otherwise it subtracts that weight and moves on. When it takes an entry, an if/else chain on i maps the index to one of the keys "0_1" to "0_5", and the last line falls back to "0_1".

The comparison is where the unevenness comes from. With <=, entry 0 owns rand 0 to 2000, which is 2001 values. Entries 1 to 3 own exactly 2000 each. Entry 4 only gets what is left, 8001 to 9999, which is 1999 values. The bias is small, but the comment claims each miss costs exactly one weight, and the table reads as if its weights were the odds. Changing <= to < gives entry i exactly weight-many values, and the walk then matches the comment above it.

The larger gap is GetList1. It is private, and GetList never calls it, so the scene it builds cannot appear. I know of one caller: DispatchResultSceneManager creates a fresh DispatchResultDataStart and calls GetList(mHome, mUnitParents, mSun). That call is the only way into this class. If the local scene is to be shown, GetList has to be able to return it.

I want the draw to include it as one more weighted entry rather than a special case tacked on at the end. I move the keys and their weights into two static tables on the class, indexed together, and give the local scene its own weight. The sum starts at that weight and then adds the key weights. The walk tries the keys in order with <, and if rand passes all of them, GetList returns GetList1(home, unitParents, sun). The remainder at that point lies between 0 and the local weight minus one, so that range is exactly the local scene's share. The if/else chain goes away, because the index now picks the key straight from the table.

One alternative would be to keep the "0_1" fallback and put the local scene inside the chain as a sixth index. That keeps two places in step: the weight table and the chain. It also leaves a fallback that the arithmetic never reaches once the comparison is exact. Sending the fall-through to the local scene removes both problems. A local weight of 0 also takes the scene out of the draw without any other change: the sum is then 10000, rand tops out at 9999, and after four misses the remainder is at most 1999, so entry 4 always catches it.

Here are two example draws. Rand 4500 misses entries 0 and 1 under both versions, arrives at entry 2 as 500, and picks "0_3". The comment keeps that example. Rand 2000 is where the versions differ. Today 2000 <= 2000 takes entry 0, "0_1". With <, entry 0 misses, rand becomes 0 at entry 1, and the result is "0_2". With the local weight set to 2000, the sum becomes 12000, and rand 10000 to 11999 misses all five keys and builds the local scene. Each of the six scenes then has a chance of 2000 in 12000.

This change shifts the odds of the existing keys from about one in five to one in six. The task asks for that, since adding a scene to an equal-weight draw has to take share from the others. GetList's signature and return type stay as they are, so the caller's two lines compile and still receive a List<StagingBase>.

Once GetList1 can actually run, its hard-coded pieces matter. It sets unit_num to 6 and spawns that many units. It chains six Bound calls at 0.0 to 5.0 by hand. It declares a six-row voice table after the spawn loop and closes with StagingEnd at 13.0. Adding or removing a row of voices would need four matching edits, and the sizes are only tied together by comments. I move the voice table up to a static field and derive unit_num from its row count. The Bound calls become a loop that schedules one bounce per unit at that unit's appearance time. SetHome and SetData are then called as separate statements instead of a chain, which works whatever they return.

I also name the timing numbers: the one-second gap between units, the six-second upper bound of the emotion delay, and the two seconds of margin before the end. The appearance times, the emotion delay's Random.Range(1.0f, ...) upper bound and the end time all read from these. The end time becomes the last appearance time plus the maximum emotion delay plus the margin. The float Random.Range includes its max, so the latest possible emotion for unit 5 is 5 + 6 = 11. The end stays at 13, exactly the value the list closes with today, so the six-unit scene keeps its present timing. Each unit still appears at 1.0 * i, and the emotion id still comes from the int Random.Range(17, 20).

GetList1 fills mUnitList and then addresses the units through mUnitList[i]. The caller builds a new instance per result, so today the list starts empty. Even so, a second call on the same instance would append after the first call's units, and index i would then point at a unit from the earlier scene. Now that GetList1 can be reached through a public method, I clear the list at the start of GetList1. That keeps the indices tied to the units that this call spawns.

The edge cases are few. An empty voice table would spawn nothing and schedule no bounces or charas, and the end time would come out as -1 + 6 + 2 = 7, a harmless list holding only the end. That does not occur with the present table. The key and weight tables must stay the same length; the walk iterates over the weights and indexes the keys with the same i. If every weight were zero, Random.Range(0, 0) probably returns 0, no key passes 0 < 0, and the local scene is built. That is a reasonable outcome for a configuration nobody ships.

GetList1 still calls home.Init, sun.Init and UnitDispatch.CreateObjectInit exactly as before. Those calls probably assume that the scene manager has not already set up the home and sun for a keyed scene. Since GetList returns either one path or the other and never both, I expect no double initialisation, though it is worth confirming on screen that the local scene's sun position and home scale look right next to the keyed scenes.

The header comment and the comment above the draw both describe five keys and the old arithmetic, so I rewrite them to match. The comment on the hand-written Bound chain and the 13.0 end go with the code they described. A test should pin down the boundaries of the draw by feeding fixed rand values. 0 and 1999 should give "0_1", 2000 should give "0_2", 9999 should give "0_5", and 10000 and 11999 should give the local scene. With the local weight at 0, 9999 should still give "0_5". For the local scene, the test should check that it produces one StagingChara per voice row, one Bound per unit, and an end at 13.0 for six rows.

@@ -1,8 +1,9 @@
 /*
- * Builds the staging list for another dispatch result screen. GetList draws one of five scene keys
- * with equal weight and lets DispatchResultSceneManager.GetList build it. GetList1 builds a
- * six-unit scene itself. The units enter one per time step while the home bounces, and each plays
- * a voice picked from its own row, an emotion and an idle animation. A StagingEnd closes the list.
+ * Builds the staging list for another dispatch result screen. GetList draws one scene by weight:
+ * either one of five scene keys that DispatchResultSceneManager.GetList builds, or the scene that
+ * GetList1 builds itself. GetList1 spawns one unit per row of its voice table. The units enter one
+ * per time step while the home bounces, and each plays a voice picked from its own row, an emotion
+ * and an idle animation. A StagingEnd closes the list once the last emotion can have played.
  * mUnitList keeps the spawned units so the staging loop can address them by index.
  */
 using System;
@@ -14,55 +15,63 @@
 {
 	List<UnitDispatch> mUnitList = new List<UnitDispatch>();
 
+	// Scene keys that DispatchResultSceneManager.GetList builds, paired by index with their weights.
+	static readonly string[] SCENE_KEY_LIST = new string[] { "0_1", "0_2", "0_3", "0_4", "0_5" };
+	static readonly int[] SCENE_WEIGHT_LIST = new int[] { 2000, 2000, 2000, 2000, 2000 };
+	// Weight of the scene that GetList1 builds here. 0 takes it out of the draw.
+	const int LOCAL_SCENE_WEIGHT = 2000;
+
+	// One row of voice ids per unit of the local scene, indexed by unit number. The number of rows
+	// sets how many units appear, and a row's length sets how many ids Random.Range can pick from.
+	static readonly int[][] VOICE_ID_LIST = new int[][]{
+		new int[]{1, 2, 6},
+		new int[]{58, 61, 62},
+		new int[]{117, 120, 122},
+		new int[]{172, 173, 176},
+		new int[]{229, 230, 235},
+		new int[]{289, 290, 293},
+	};
+
+	// Time between two units appearing, the latest time after appearing at which a unit's emotion
+	// can play, and the wait after that before the local scene ends.
+	const float UNIT_INTERVAL = 1.0f;
+	const float EMOTION_DELAY_MAX = 6.0f;
+	const float END_MARGIN = 2.0f;
+
 	public DispatchResultDataStart() { }
 
     public List<StagingBase> GetList(HomeDispatch home, Transform[] unitParents, SunDispatch sun)
 	{
 
-		// Five weights of 2000 give a sum of 10000, and rand loses 2000 for each entry it misses.
-		// For example, rand 4500 misses entries 0 and 1, becomes 500 at entry 2, and picks "0_3".
-		int[] sel_list = new int[] { 2000, 2000, 2000, 2000, 2000 };
-
-		int sum = 0;
-		for (int i = 0; i < sel_list.Length; i++)
+		// Every weight counts toward sum, including the one for the scene built here.
+		int sum = LOCAL_SCENE_WEIGHT;
+		for (int i = 0; i < SCENE_WEIGHT_LIST.Length; i++)
 		{
-			sum += sel_list[i];
+			sum += SCENE_WEIGHT_LIST[i];
 		}
 
+		// rand runs from 0 to sum - 1 and loses an entry's weight for each entry it misses, so each
+		// entry owns exactly as many values as its weight. For example, with the sum of 12000,
+		// rand 4500 misses entries 0 and 1, becomes 500 at entry 2, and picks "0_3"; rand 10000
+		// to 11999 misses all five keys and gets the scene built here.
 		int rand = UnityEngine.Random.Range(0, sum);
-		for (int i = 0; i < sel_list.Length; i++)
+		for (int i = 0; i < SCENE_WEIGHT_LIST.Length; i++)
 		{
-			if (rand <= sel_list[i])
+			if (rand < SCENE_WEIGHT_LIST[i])
 			{
-                if (i == 0)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_1");
-                }
-                else if (i == 1)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_2");
-                }
-                else if (i == 2)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_3");
-                }
-                else if (i == 3)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_4");
-                }
-                else if (i == 4)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_5");
-                }
-            }
-			rand -= sel_list[i];
+				return DispatchResultSceneManager.GetList(home, unitParents, sun, SCENE_KEY_LIST[i]);
+			}
+			rand -= SCENE_WEIGHT_LIST[i];
 		}
-        return DispatchResultSceneManager.GetList(home, unitParents, sun, "0_1");
+		return GetList1(home, unitParents, sun);
 	}
 
 	List<StagingBase> GetList1( HomeDispatch home, Transform[] unitParents, SunDispatch sun)
 	{
 		List<StagingBase> scene = new List<StagingBase>();
+
+		// The staging loop addresses units by index, so only this call's units may be in the list.
+		mUnitList.Clear();
 
 		home.Init(1.0f);
 		var rect_transform = home.transform as RectTransform;
@@ -74,7 +83,7 @@
 		// anchored_pos is a struct copy.
 		anchored_pos.x += rect_transform.sizeDelta.x;
 
-		int unit_num = 6;
+		int unit_num = VOICE_ID_LIST.Length;
 		for (int i = 0; i < unit_num; i++)
 		{
 			UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
@@ -91,45 +100,34 @@
 
 		{
 			var staging = new StagingHome();
-			// The Bound times 0 to 5 match the appearance time i of each of the six units.
-			staging.SetHome(home)
-			   .SetData(0.0f, StagingHome.eActionType.Bound)
-			   .SetData(1.0f, StagingHome.eActionType.Bound)
-			   .SetData(2.0f, StagingHome.eActionType.Bound)
-			   .SetData(3.0f, StagingHome.eActionType.Bound)
-			   .SetData(4.0f, StagingHome.eActionType.Bound)
-			   .SetData(5.0f, StagingHome.eActionType.Bound);
+			staging.SetHome(home);
+			// One Bound per unit, at the same time as that unit appears.
+			for (int i = 0; i < unit_num; i++)
+			{
+				staging.SetData(UNIT_INTERVAL * i, StagingHome.eActionType.Bound);
+			}
 			scene.Add(staging);
 		}
 
-		// One row of voice ids per unit, indexed by unit number. A row's length sets how many ids
-		// Random.Range can pick from.
-		int[][] sel_list_list = new int[][]{
-			new int[]{1, 2, 6},
-			new int[]{58, 61, 62},
-			new int[]{117, 120, 122},
-			new int[]{172, 173, 176},
-			new int[]{229, 230, 235},
-			new int[]{289, 290, 293},
-		};
-
 		for (int i = 0; i < unit_num; i++)
 		{
-			int[] sel_list = sel_list_list[i];
+			int[] sel_list = VOICE_ID_LIST[i];
 
 			var staging = new StagingChara();
 			// The int Random.Range(17, 20) excludes 20, so the emotion id is 17, 18 or 19. It
-			// plays at a random time 1 to 6 after the unit appears.
+			// plays at a random time 1 to EMOTION_DELAY_MAX after the unit appears.
 			staging.SetUnit(mUnitList[i])
-				.SetData(0.0f + 1.0f * i, StagingChara.eActionType.Disp, (int)(1))
-				.SetData(0.0f + 1.0f * i, StagingChara.eActionType.Voice, (int)(sel_list[UnityEngine.Random.Range(0, sel_list.Length)]))
-				.SetData(0.0f + 1.0f * i + (float)UnityEngine.Random.Range(1.0f, 6.0f), StagingChara.eActionType.Emotion, (int)(UnityEngine.Random.Range(17, 20)))
-				.SetData(0.0f + 1.0f * i, StagingChara.eActionType.Animation, (int)(StageDispatchCS.DISP_ANIM_ID.DISPATCH_IDLE));
+				.SetData(UNIT_INTERVAL * i, StagingChara.eActionType.Disp, (int)(1))
+				.SetData(UNIT_INTERVAL * i, StagingChara.eActionType.Voice, (int)(sel_list[UnityEngine.Random.Range(0, sel_list.Length)]))
+				.SetData(UNIT_INTERVAL * i + (float)UnityEngine.Random.Range(1.0f, EMOTION_DELAY_MAX), StagingChara.eActionType.Emotion, (int)(UnityEngine.Random.Range(17, 20)))
+				.SetData(UNIT_INTERVAL * i, StagingChara.eActionType.Animation, (int)(StageDispatchCS.DISP_ANIM_ID.DISPATCH_IDLE));
 			scene.Add(staging);
 		}
 		{
 			StagingEnd staging_end = new StagingEnd();
-			staging_end.SetData(13.0f);
+			// The last unit appears at UNIT_INTERVAL * (unit_num - 1), and its emotion can play up to
+			// EMOTION_DELAY_MAX later. With six units this is 5 + 6 + 2 = 13.
+			staging_end.SetData(UNIT_INTERVAL * (unit_num - 1) + EMOTION_DELAY_MAX + END_MARGIN);
 			scene.Add(staging_end);
 		}
 
